The Ripple Test checks only ever work with a single band. The band helper always opens the edit table, assumes the table is empty and writes into its first row, with a fixed range of 3 to 4 GHz. So nothing checks that several bands can sit in the table together, or that each band keeps its own Pass or Fail while the trace's legend line sums them up.

The helper should be able to append further bands with a chosen range. A case should then pin down per-band results and the trace result when one band fails and another passes.

Today the helper that builds a band presses the Edit Limit key, asserts that the table is visible and that channel 1 reports it is editing the ripple limit, presses Add, and then writes "ON", "3 GHz", "4 GHz" and the given max ripple into row 0. Its own comment says the table must start empty for the new band to be row 0. That is fine for a single band. It also means the helper cannot be called twice in one test: the second call would press Edit Limit again while the table is already open, and it would overwrite row 0 instead of filling the row that Add just created. The range is also fixed, so two bands would always overlap exactly.

The analysis is built around a list of bands. The properties already index into it, since the first band is read as Bands[0], and the table has one row per band with a sixth column for that band's own result. Yet every case has exactly one band. This leaves untested how the per-row results and the legend line relate: whether a single failing band fails the whole trace while a passing neighbour still shows Pass in its own row.

I want the helper to append rather than assume. Before pressing Add, I read the current row count. That count is the index the new row will take, so I can type into that row and assert that Add grew the table by exactly one. The export case already asserts a count of 0 after Clear and 1 after Import, so the table does not carry an extra empty placeholder row. Reading the count before Add and expecting it to rise by one is consistent with that.

Pressing Edit Limit only when the table is not visible lets a second call reuse the open table. The two assertions that follow, on Table.Visible and IsEditingRippleLimit, stay in place for every call. On a first call they still check what the key did. On a later call they confirm the table is still open. I considered a separate "add another band" helper, but that would duplicate the typing of the four cells. One helper that appends is simpler and keeps every existing call working.

The start and stop become optional parameters defaulting to "3 GHz" and "4 GHz". The existing calls, AddBand("0.1"), AddBand("50") and AddBand("0.5"), therefore type exactly what they type now. For the export case this matters, because it later expects 3e9 and 4e9 back. The class comment describes the helper as leaving one band from 3 to 4 GHz, so I reword it to say the helper opens the table if needed and appends a band, 3 to 4 GHz unless another range is given. The inner comment about the table starting empty becomes false, so it goes as well.

To read bands other than the first, I add a small accessor that takes an index and runs Bands[index] through Ui.Run, the same way the Band1 property does today. Band1 then delegates to it with index 0, so its value and its use in the margin and export cases stay the same.

The new case adds a first band with the default range and a limit of 50, which the ABandPassesOrFails case shows is enough to pass. It then adds a second band from "3.5 GHz" to "4 GHz" with 0.1. The case asserts two rows, and that row 1 reads "ON", "3.5 GHz", "4 GHz", "0.100", following the same three-decimal display the first case checks for row 0. It waits for row 0's result cell to read "Pass" and row 1's to read "Fail". It waits for the legend line to read "Ripl1: Fail". It checks through the accessor that the second band holds 3.5e9, 4e9 and 0.1.

Finally the case raises row 1's limit to 50 and waits for that row to read "Pass" and the legend to read "Ripl1: Pass". That pins down that the trace result is recomputed from all bands and not just the first.

As a worked example, take two calls: AddBand("50") then AddBand("0.1", "3.5 GHz", "4 GHz"). Under the present helper, the second call presses Edit Limit again, which is at best redundant. It then writes 3.5 to 4 GHz and 0.1 into row 0, replacing the passing band, while the row Add created stays untouched. Under the new helper, the first call reads a count of 0 and fills row 0. The second call skips Edit Limit, reads a count of 1, sees the table reach 2 rows, and fills row 1.

One edge I am relying on is that 3.5 to 4 GHz still holds more than 0.1 dB of ripple. The margin case expects over 3 dB across 3 to 4 GHz from the pass band's slope, so half that span should still comfortably exceed 0.1, though this is probably so rather than certain. The result asserts use Ui.WaitFor, as the existing ones do, since results only settle after a sweep. The new count assertion in the helper also guards every existing caller: if Add ever stopped creating a row, the failure would show up at the helper rather than in a confusing cell write. No existing check is loosened.

@@ -3,8 +3,9 @@
  * chart legend and in the table, the margin readout, export and import of bands, and the fail
  * sign. The constructor resets the fixture and presses Measurement, S21, Analysis, Ripple Test and
  * its State key in that order, so every test starts with the state ON, as the first test confirms.
- * AddBand leaves the table open with one band from 3 to 4 GHz, and the properties read the grid,
- * the legend's result line and the first band back.
+ * AddBand opens the table if it is closed and appends one band, from 3 to 4 GHz unless another
+ * range is given; the properties read the grid, the legend's result line and the first band back,
+ * and BandAt reads any band.
  */
 using System;
 using System.IO;
@@ -53,26 +54,37 @@
 
         private Band Band1
         {
-            get { return Ui.Run(() => iApp.CH(1).activeTrace.RippleTest.Bands[0]); }
+            get { return BandAt(0); }
+        }
+
+        private Band BandAt(int iIndex)
+        {
+            return Ui.Run(() => iApp.CH(1).activeTrace.RippleTest.Bands[iIndex]);
         }
 
         /// <summary>
-        /// Opens the table and adds a band ON from 3 GHz to 4 GHz, typed into its cells.
+        /// Opens the table if it is closed and appends a band ON from iStart to iStop, typed into
+        /// its cells.
         /// </summary>
-        private void AddBand(string iMaxRipple)
+        private void AddBand(string iMaxRipple, string iStart = "3 GHz", string iStop = "4 GHz")
         {
-            Ui.Press(iApp.Menu.Analysis_RippleTest_EditLimit);
+            if (!Table.Visible)
+            {
+                Ui.Press(iApp.Menu.Analysis_RippleTest_EditLimit);
+            }
             Assert.True(Table.Visible);
             Assert.True(iApp.CH(1).IsEditingRippleLimit);
+            // The new band takes the row after the ones already in the table.
+            int tIndex = Ui.Run(() => Table.Rows.Count);
             Ui.Press(iApp.Menu.Analysis_RippleTest_EditLimit_Add);
+            Assert.Equal(tIndex + 1, Ui.Run(() => Table.Rows.Count));
             Ui.Run(() =>
             {
-                // The table must start empty for the new band to be row 0; its cells take state,
-                // start, stop and max ripple as typed text.
-                DataGridViewRow tRow = Table.Rows[0];
+                // Its cells take state, start, stop and max ripple as typed text.
+                DataGridViewRow tRow = Table.Rows[tIndex];
                 tRow.Cells[0].Value = "ON";
-                tRow.Cells[1].Value = "3 GHz";
-                tRow.Cells[2].Value = "4 GHz";
+                tRow.Cells[1].Value = iStart;
+                tRow.Cells[2].Value = iStop;
                 tRow.Cells[3].Value = iMaxRipple;
             });
         }
@@ -92,6 +104,23 @@
             // Raising the limit on the same cell to 50 is enough to flip the result to Pass.
             Ui.Run(() => Table.Rows[0].Cells[3].Value = "50");
             Assert.True(Ui.WaitFor(() => ResultRow.Text == "Ripl1: Pass"));
+        }
+
+        [Fact]
+        public void EachBandKeepsItsOwnResult()
+        {
+            AddBand("50");
+            AddBand("0.1", "3.5 GHz", "4 GHz");
+            Assert.Equal(2, Ui.Run(() => Table.Rows.Count));
+            Assert.Equal(new[] { "ON", "3.5 GHz", "4 GHz", "0.100" }, Ui.Run(() => Table.Rows[1].Cells.Cast<DataGridViewCell>().Take(4).Select(c => c.Value).ToArray()));
+            // Each row shows its own band's result, and one failing band fails the whole trace.
+            Assert.True(Ui.WaitFor(() => (string)Table.Rows[0].Cells[5].Value == "Pass" && (string)Table.Rows[1].Cells[5].Value == "Fail"));
+            Assert.True(Ui.WaitFor(() => ResultRow.Text == "Ripl1: Fail"));
+            Assert.Equal(new object[] { 3.5e9, 4e9, 0.1 }, new object[] { BandAt(1).StartStimulus, BandAt(1).EndStimulus, BandAt(1).MaxRipple });
+
+            // Raising the second band's limit passes that band and with it the trace.
+            Ui.Run(() => Table.Rows[1].Cells[3].Value = "50");
+            Assert.True(Ui.WaitFor(() => (string)Table.Rows[1].Cells[5].Value == "Pass" && ResultRow.Text == "Ripl1: Pass"));
         }
 
         [Fact]
